The receipt and issue reports on the stock-taking page always filter with `BETWEEN` on both date boxes, exactly as typed. That causes three problems:

- Leaving the begin or end box blank still sends an empty date, so the report probably shows nothing rather than an open-ended range.
- Leaving both boxes blank gives no way to list every record.
- Typing the dates in the wrong order silently returns an empty grid.

Either end of the range should be optional, and both blank should mean all dates. A range entered backwards should still find the records in between. The product filter must keep working as it does now, and the stocktake report must not change.

Today the "入库记录" and "出库记录" branches of `Ibt_Submit_Click` each build their condition by hand. The condition always has the form `ProInTime BETWEEN '<begin>' AND '<end>'` (or the `ProOutTime` equivalent), with single quotes doubled. It gains ` and ProName='...'` when a product other than the "-请选择-" placeholder is chosen. The date text is never looked at before it is placed into the string, so whatever the boxes hold goes to the data layer.

That is the cause of the gap. With a blank end box and the placeholder product, the receipt branch sends `ProInTime BETWEEN '2023-03-01' AND ''`. With both boxes blank it sends `ProInTime BETWEEN '' AND ''`. How the database reads an empty date literal depends on the server. It is probably either an error or a conversion to some base date. In neither case is it what someone leaving a box empty means.

A reversed range fails the same way. Begin `2023-03-31`, end `2023-03-01` and product `A'B` give `ProInTime BETWEEN '2023-03-31' AND '2023-03-01' and ProName='A''B'`. `BETWEEN` with a low bound above the high bound matches nothing.

The four branches repeat the same `SelectObject` call twice per mode, differing only in the trailing product clause. Adding open ranges by editing each of the four strings would mean four copies of the same blank-box logic. So I want the conditions assembled in one place.

I plan three small private helpers next to the click handler:

- `DateCondition` takes the time field name, since receipts filter on `ProInTime` and issues on `ProOutTime`. It returns the date part of the filter, or null when there is none.
- `ProNameCondition` returns `ProName='...'` for a real product, or null for the placeholder.
- `JoinConditions` joins whatever is present with " and ". It falls back to the always-true `1=1` when neither part is present, which is the same always-true condition the page already uses for the unfiltered stocktake.

Each of the two date branches then shrinks to a single `SelectObject` call, followed by the binding and visibility lines it already has. The inner if/else on the placeholder goes away, because the product helper answers that question.

Inside `DateCondition` there are four cases:

- Both boxes filled gives the same `BETWEEN '...' AND '...'` as today.
- Only begin filled gives `field >= '...'`.
- Only end filled gives `field <= '...'`.
- Neither filled gives null.

`>=` and `<=` keep the inclusive meaning the current comment promises for `BETWEEN`, so a one-sided range behaves like the two-sided one with the other end removed.

A box counts as blank when its text is empty after trimming, so a stray space does not count as a date. When a box is not blank, its text still goes to SQL exactly as typed, with quotes doubled as before. I deliberately do not trim or reformat the value that is sent. The database's own date parsing stays the judge of what a date means, and a filled-in range produces the same string it does now.

For the reversed range I considered parsing both boxes and sending formatted `DateTime` values. That would change what reaches the server for every query and tie the filter to one date format. Instead I only use `DateTime.TryParse` to decide the order. If both texts parse and begin is later than end, the two texts are swapped. They are still sent as typed, only in the other order.

If either text does not parse under the current culture, nothing is swapped and the strings go out unchanged. The outcome is then exactly today's behaviour. That is the safe fallback, because I cannot tell the order of values I cannot read. `TryParse` uses the server culture, which is probably close to the format the database accepts. Where the two disagree, the worst case is the current one.

The product clause keeps its exact form. `ProNameCondition` doubles quotes exactly as the branches do today, so a product named A'B is still sent as `ProName='A''B'`. `JoinConditions` puts the date part first and the product part second, joined by " and ". With both dates filled and in order, the receipt filter with a product is therefore character for character what it is now: `ProInTime BETWEEN '2023-03-01' AND '2023-03-31' and ProName='A''B'`. The same holds for issues.

For the blank-end example, the new code sends `ProInTime >= '2023-03-01'`. For both blank with the placeholder, it sends `1=1`, which lists every receipt. For both blank with product A'B, it sends only `ProName='A''B'`. For the reversed example it sends `ProInTime BETWEEN '2023-03-01' AND '2023-03-31' and ProName='A''B'`.

The stocktake branch is left as it is. It never reads the date boxes, and its filter is passed to `UserBll.Stocktaking`, whose handling of the string I would rather not disturb. Routing it through the join helper would turn its product filter into a different string for no gain. The date helper is only called inside the two date branches. So, as before, the stocktake mode does not read `Tb_Begin` or `Tb_End` at all, which matters because those boxes are disabled, and not posted, in that mode.

The visibility lines stay per branch. Receipts show `Gv_ProIn` and hide the other two, and issues show `Gv_ProOut`. Any other value of `Dd_Type` still leaves the grids alone. The column lists passed to `SelectObject` are unchanged, so the grids bind the same fields.

The header comment says the two list modes work "between two dates". That is no longer the whole story, so it needs to mention open ends and the reordering. The inline comment claiming `BETWEEN` includes both ends and that dates go exactly as typed moves onto `DateCondition`, where it is still true. The existing tests that load `Stock_taking.aspx` and list it among signed-in pages only request the page. Its first load is untouched, so they should keep passing.

A test of the new behaviour should check the filter text produced for each combination:

- Both dates in order, with and without a product, must equal the current strings exactly.
- One-sided ranges must give the `>=` and `<=` forms.
- Two blank boxes must give `1=1`, or the bare product clause when a product is chosen.
- A reversed pair of parseable dates must come out swapped.
- A reversed pair where one value does not parse must come out unchanged.
- A box holding only spaces must be treated as blank.
- A product name containing a quote must still be doubled in every combination.

@@ -1,7 +1,8 @@
 /*
  * Reports on stock in three modes picked from Dd_Type. One mode is a stocktake summary from
- * UserBll.Stocktaking; the other two list the ProIn receipts or the ProOut issues between two
- * dates. Any mode can be narrowed to one product from Dd_ProName. Each mode fills its own GridView
+ * UserBll.Stocktaking; the other two list the ProIn receipts or the ProOut issues in a date
+ * range, where either end may be left blank to leave it open and a reversed range is put back in
+ * order. Any mode can be narrowed to one product from Dd_ProName. Each mode fills its own GridView
  * and hides the other two, so only one result grid is visible at a time. The date boxes are
  * disabled while the stocktake mode is selected, since that branch never reads them. Every filter
  * string is assembled here, with single quotes doubled, before it goes to the data layer.
@@ -107,52 +108,90 @@
             }
             if (this.Dd_Type.Text == "入库记录")
             {
-                if (this.Dd_ProName.Text == "-请选择-")
-                {
-                    // With the placeholder selected, receipts for every product are listed.
-                    // BETWEEN includes both end values, and the dates go to SQL exactly as typed.
-                    List<object> LS_ProIn = bll.SelectObject(typeof(ProIn), "ProIn", "ProName,ProCount,ProPerName,ProPerInName,ProInTime", "ProInTime BETWEEN '" + this.Tb_Begin.Text.Replace("'", "''") + "' AND '" + this.Tb_End.Text.Replace("'", "''") + "'");
-                    this.Gv_ProIn.DataSource = LS_ProIn;
-                    this.Gv_ProIn.DataBind();
-                    this.Gv_Total.Visible = false;
-                    this.Gv_ProOut.Visible = false;
-                    this.Gv_ProIn.Visible = true;
-                }
-                else
-                {
-                    // Choosing a product appends "and ProName='...'", narrowing receipts to that
-                    // product within the same date range.
-                    List<object> LS_ProIn = bll.SelectObject(typeof(ProIn), "ProIn", "ProName,ProCount,ProPerName,ProPerInName,ProInTime", "ProInTime BETWEEN '" + this.Tb_Begin.Text.Replace("'", "''") + "' AND '" + this.Tb_End.Text.Replace("'", "''") + "' and ProName='" + this.Dd_ProName.Text.Replace("'", "''") + "'");
-                    this.Gv_ProIn.DataSource = LS_ProIn;
-                    this.Gv_ProIn.DataBind();
-                    this.Gv_Total.Visible = false;
-                    this.Gv_ProOut.Visible = false;
-                    this.Gv_ProIn.Visible = true;
-                }
+                // Receipts within the date range, narrowed to the chosen product when one is
+                // selected; with the placeholder, receipts for every product are listed.
+                List<object> LS_ProIn = bll.SelectObject(typeof(ProIn), "ProIn", "ProName,ProCount,ProPerName,ProPerInName,ProInTime", JoinConditions(DateCondition("ProInTime"), ProNameCondition()));
+                this.Gv_ProIn.DataSource = LS_ProIn;
+                this.Gv_ProIn.DataBind();
+                this.Gv_Total.Visible = false;
+                this.Gv_ProOut.Visible = false;
+                this.Gv_ProIn.Visible = true;
             }
             if (this.Dd_Type.Text == "出库记录")
             {
-                if (this.Dd_ProName.Text == "-请选择-")
+                // Follows the receipt branch's pattern, but queries ProOut with its own
+                // columns and time field and shows Gv_ProOut.
+                List<object> LS_ProOut = bll.SelectObject(typeof(ProOut), "ProOut", "ProName,ProCount,PersonName,ProOutPreName,ProOutTime", JoinConditions(DateCondition("ProOutTime"), ProNameCondition()));
+                this.Gv_ProOut.DataSource = LS_ProOut;
+                this.Gv_ProOut.DataBind();
+                this.Gv_Total.Visible = false;
+                this.Gv_ProOut.Visible = true;
+                this.Gv_ProIn.Visible = false;
+            }
+        }
+
+        // Returns "ProName='...'" for the chosen product, with single quotes doubled so that a
+        // product named A'B is sent as ProName='A''B', or null while the placeholder is chosen.
+        private string ProNameCondition()
+        {
+            if (this.Dd_ProName.Text == "-请选择-")
+            {
+                return null;
+            }
+            return "ProName='" + this.Dd_ProName.Text.Replace("'", "''") + "'";
+        }
+
+        // Builds the date part of a receipt or issue filter on the given time field. Either box may
+        // be left blank to leave that end of the range open; with both blank there is no date
+        // condition and null is returned. When both dates parse and the begin date is later than
+        // the end date, the two are swapped so that a reversed range still finds records.
+        // BETWEEN, >= and <= all include the end values, and the dates go to SQL exactly as typed.
+        private string DateCondition(string timeField)
+        {
+            string begin = this.Tb_Begin.Text;
+            string end = this.Tb_End.Text;
+            bool hasBegin = begin.Trim().Length > 0;
+            bool hasEnd = end.Trim().Length > 0;
+            if (hasBegin && hasEnd)
+            {
+                DateTime beginDate;
+                DateTime endDate;
+                if (DateTime.TryParse(begin, out beginDate) && DateTime.TryParse(end, out endDate) && beginDate > endDate)
                 {
-                    // Follows the receipt branch's pattern, but queries ProOut with its own
-                    // columns and time field and shows Gv_ProOut.
-                    List<object> LS_ProOut = bll.SelectObject(typeof(ProOut), "ProOut", "ProName,ProCount,PersonName,ProOutPreName,ProOutTime", "ProOutTime BETWEEN '" + this.Tb_Begin.Text.Replace("'", "''") + "' AND '" + this.Tb_End.Text.Replace("'", "''") + "'");
-                    this.Gv_ProOut.DataSource = LS_ProOut;
-                    this.Gv_ProOut.DataBind();
-                    this.Gv_Total.Visible = false;
-                    this.Gv_ProOut.Visible = true;
-                    this.Gv_ProIn.Visible = false;
+                    string swap = begin;
+                    begin = end;
+                    end = swap;
                 }
-                else
-                {
-                    List<object> LS_ProOut = bll.SelectObject(typeof(ProOut), "ProOut", "ProName,ProCount,PersonName,ProOutPreName,ProOutTime", "ProOutTime BETWEEN '" + this.Tb_Begin.Text.Replace("'", "''") + "' AND '" + this.Tb_End.Text.Replace("'", "''") + "' and ProName='" + this.Dd_ProName.Text.Replace("'", "''") + "'");
-                    this.Gv_ProOut.DataSource = LS_ProOut;
-                    this.Gv_ProOut.DataBind();
-                    this.Gv_Total.Visible = false;
-                    this.Gv_ProOut.Visible = true;
-                    this.Gv_ProIn.Visible = false;
-                }
+                return timeField + " BETWEEN '" + begin.Replace("'", "''") + "' AND '" + end.Replace("'", "''") + "'";
             }
+            if (hasBegin)
+            {
+                return timeField + " >= '" + begin.Replace("'", "''") + "'";
+            }
+            if (hasEnd)
+            {
+                return timeField + " <= '" + end.Replace("'", "''") + "'";
+            }
+            return null;
+        }
+
+        // Joins the date and product conditions with "and", falling back to the always-true "1=1"
+        // when neither is present.
+        private static string JoinConditions(string dateCondition, string proCondition)
+        {
+            if (dateCondition == null && proCondition == null)
+            {
+                return "1=1";
+            }
+            if (dateCondition == null)
+            {
+                return proCondition;
+            }
+            if (proCondition == null)
+            {
+                return dateCondition;
+            }
+            return dateCondition + " and " + proCondition;
         }
     }
 }
